When something goes wrong during the boot or a scene load, the game hides it. If a data pool, the player load or the first save throws, the boot simply ends, with nothing on screen and no hint of which configuration files were absent. A scene the engine cannot open is still announced as loaded and becomes the current scene. A battle scene without a BattleController leaves the player stranded there.

Boot failures should stop the game with an on-screen message and a console error naming the cause. An unopenable scene must not count as loaded, and a stranded player should return to the map.

The boot is a coroutine, and that shapes how it fails. The five pool calls, the player load, the balances and the save run one after another with nothing around them. If any of them throws, the coroutine is over: `initialized` stays false, `LoadScene("MapCore")` is never reached, `forcingQuit` stays false and no log is shown. The engine prints a stack trace, but the player sits in the boot scene with no explanation.

Two failures are already treated properly: a failed login and `CurrentPlayer.Init(true)` returning false. Both set `forcingQuit`, show `error_internet` plus `restartGame` and leave. They repeat the same lines and write nothing to the console, so from the console the two cannot be told apart. That is the behaviour I want for the other failures too, with a stated reason.

The configuration read feeds into this. A file whose text comes back null is skipped, and the comment calls that deliberate: logged and left out. The consequence probably shows up later, when a pool asks for text that is not there. By then the link between the exception and the absent file is lost, although this class knew about it at the time.

I considered ending the boot as soon as a file is missing. It is simpler, but it contradicts the stated rule, and a setup that lacks a file no pool strictly needs boots today and should go on doing so. So the missing files are remembered in `missingConfigurations`, and only a step that actually fails mentions them. A read that throws is handled like a missing file: logged with its key, path and message, then left out.

For the steps themselves, C# does not allow a `yield return` inside a try block that has a catch clause, so wrapping the whole of `Boot` is not an option. The parts that can throw here contain no yield, so a small helper that takes an `Action`, catches, and returns a bool fits well. Each pool gets its own step name, and the chain of conditions keeps the present order and stops at the first failure, just as an exception does now.

Take a boot where the zombie file is absent and the zombie pool throws because of it. Under the present lines `Singleton<ZombiePool>.Instance.Init()` throws, the coroutine dies and the screen does not change. Under the new ones the console gets "Boot stopped: Loading the zombies failed. Configuration files left out: zombie", followed by the path in brackets and the full exception, stack included. The player sees the restart text and `forcingQuit` is true. If no file was left out, that sentence is simply absent.

The player-facing text needs a distinction. Blaming the internet for a broken pool or a failed save would send people to check their connection for no reason. The two existing failures therefore keep exactly the words they show now, and a step that throws shows only `restartGame`. Both texts exist already, so nothing new has to be translated.

`CurrentPlayer.Init(true)` can now fail in two ways that must stay distinct. Returning false remains the connection case with its present text. Throwing is a failed step and reports the exception. I keep the returned value in a local that the step assigns, and test it only after the step has succeeded, so one failure never puts up two messages.

Scene loading has a different fault. Unity's `LoadSceneAsync` returns null when it cannot open a scene, for instance one left out of the build settings. Yielding null merely waits a frame, so the present code carries on, assigns `currentScene`, raises `OnLoadSceneFinished` and logs "Scene loaded". With MapCore unavailable, `currentScene` reads "MapCore" while the boot scene is still open. The example program decides whether it reached the map by comparing exactly that string, so it would report success.

With the new lines a null operation logs an error naming the scene requested and the one that stays open, leaves `currentScene` alone and never raises the finished event. `OnLoadSceneStart` has already gone out by then. It has to, because it is raised before the load, and `SkillPool` subscribes to it. I would rather leave that order intact than ask the engine first, and the class comment now says that an unopenable scene raises only the first event.

Callers need to know about the failure. Comparing `currentScene` afterwards looks tempting, but it gives a false success when the requested scene was already the current one, and a shared flag could be overwritten by an overlapping load. An optional callback belongs to a single call and avoids both problems. The boot uses it to stop the game, since without the map there is nowhere to go. A plain `LoadScene("MapCore")` still compiles unchanged.

In battle entry, a scene that does not open now ends the coroutine, because the previous scene is still there and the player can carry on in it. Today the code would go on to look for a `BattleController` in whatever scene is open. When the battle scene does open but holds no controller, the present code logs an error and stops, leaving the player in a scene where no battle starts. The error keeps its wording, gains a few words about going back, and the map is loaded.

`forcingQuit` is documented as set by a fatal server error, which was already too narrow given the login case, so the comment now covers the boot as well. In the shared stop routine I write the console error and set the flag before touching the UI, and skip the on-screen log if the canvas has none, so the reason survives a canvas that is not set up. `initialized` is still set before the map load, since the player and pools really are loaded at that point.

Tests should pin a pool that throws: `forcingQuit` true, `initialized` false, the restart text shown without the internet text. A failed login must still show both texts. For scenes, a null load must leave `currentScene` as it was and raise no finished event, and a battle scene without a controller must end with `currentScene` at "MapCore". A normal boot should still raise start and finish once each, in order. What I cannot cover is an exception thrown inside the battle controller's own `Initalize` coroutine, which would need handling there.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The boot and the game-wide state. On start it reads the configuration files, signs in (unless
-/// offlineMode), loads the player and the data pools, then loads "MapCore". Every scene load goes
-/// through it and raises OnLoadSceneStart before and OnLoadSceneFinished after.
+/// offlineMode), loads the player and the data pools, then loads "MapCore". A part of the boot that
+/// fails stops the game with a message. Every scene load goes through it and raises OnLoadSceneStart
+/// before and OnLoadSceneFinished after; a scene that cannot be opened raises only the first.
 /// </summary>
 public class GlobalGameController : Singleton<GlobalGameController>
 {
@@ -102,11 +103,16 @@
     public int startGameTime;
     public int promotion_playerVisitStoreButNotBuyAmount;
     /// <summary>
-    /// Set by a fatal server error. The log already shown stays; once the player closes it the
-    /// game stops (ForceQuit) and every later log is ignored.
+    /// Set by a fatal error, of the server or of the boot. The log already shown stays; once the
+    /// player closes it the game stops (ForceQuit) and every later log is ignored.
     /// </summary>
     public bool forcingQuit;
     public bool ForceQuit { get; private set; }
+
+    /// <summary>
+    /// The configuration files left out by LoadConfiguration, named when a part of the boot fails.
+    /// </summary>
+    private readonly List<string> missingConfigurations = new List<string>();
 
     public bool soloModeIsUnlocked
     {
@@ -170,8 +176,7 @@
             yield return new WaitUntil(() => playFab.isLoggedIn || playFab.loginFailed);
             if (playFab.loginFailed)
             {
-                forcingQuit = true;
-                Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(Singleton<TextDatabase>.Instance.uielementData.error_internet + Singleton<TextDatabase>.Instance.uielementData.restartGame, false, true, false);
+                StopBoot("the sign-in failed", true);
                 yield break;
             }
             CurrentPlayer.metaInfo.savedID = playFab.CustomId;
@@ -187,34 +192,92 @@
             playFab.StartOffline();
         }
 
-        Singleton<SkillPool>.Instance.Init();
-        Singleton<TalentPool>.Instance.Init();
-        Singleton<PowerupPool>.Instance.Init();
-        Singleton<HeroPool>.Instance.Init();
-        Singleton<ZombiePool>.Instance.Init();
-
-        if (!CurrentPlayer.Init(true))
-        {
-            forcingQuit = true;
-            Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(Singleton<TextDatabase>.Instance.uielementData.error_internet + Singleton<TextDatabase>.Instance.uielementData.restartGame, false, true, false);
-            yield break;
-        }
-        if (!offlineMode)
-        {
-            // the balances the server holds
-            playFab.ApplyVirtualCurrency();
-        }
-        PlayerSaveIO.Save(CurrentPlayer.metaInfo);
+        if (!RunBootStep("Loading the skills", () => Singleton<SkillPool>.Instance.Init())
+            || !RunBootStep("Loading the talents", () => Singleton<TalentPool>.Instance.Init())
+            || !RunBootStep("Loading the powerups", () => Singleton<PowerupPool>.Instance.Init())
+            || !RunBootStep("Loading the heroes", () => Singleton<HeroPool>.Instance.Init())
+            || !RunBootStep("Loading the zombies", () => Singleton<ZombiePool>.Instance.Init()))
+        {
+            yield break;
+        }
+
+        bool playerLoaded = false;
+        if (!RunBootStep("Loading the player", () => playerLoaded = CurrentPlayer.Init(true)))
+        {
+            yield break;
+        }
+        if (!playerLoaded)
+        {
+            StopBoot("the player could not be loaded", true);
+            yield break;
+        }
+        bool playerSaved = RunBootStep("Saving the player", () =>
+        {
+            if (!offlineMode)
+            {
+                // the balances the server holds
+                playFab.ApplyVirtualCurrency();
+            }
+            PlayerSaveIO.Save(CurrentPlayer.metaInfo);
+        });
+        if (!playerSaved)
+        {
+            yield break;
+        }
         Debug.Log(string.Format("Player {0} loaded: {1} gold, {2} gems, {3} vitality, {4} heroes", CurrentPlayer.metaInfo.savedID,
             CurrentPlayer.bank[ItemType.gold], CurrentPlayer.bank[ItemType.gems], CurrentPlayer.bank[ItemType.vitality], CurrentPlayer.heroInventory.Heros.Count));
 
         initialized = true;
-        yield return StartCoroutine(LoadScene("MapCore"));
+        yield return StartCoroutine(LoadScene("MapCore", () => StopBoot("the map could not be opened", false)));
+    }
+
+    /// <summary>
+    /// Runs one part of the boot. When it throws, stops the boot with the name of the part, the
+    /// configuration files left out and the exception, and returns false.
+    /// </summary>
+    private bool RunBootStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            string leftOut = string.Empty;
+            if (missingConfigurations.Count > 0)
+            {
+                leftOut = "Configuration files left out: " + string.Join(", ", missingConfigurations.ToArray()) + ". ";
+            }
+            StopBoot(string.Format("{0} failed. {1}{2}", stepName, leftOut, exception), false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs why the boot cannot go on and asks the player to restart the game. The internet is
+    /// blamed only for a connection problem.
+    /// </summary>
+    private void StopBoot(string reason, bool connectionProblem)
+    {
+        Debug.LogError("Boot stopped: " + reason);
+        forcingQuit = true;
+        string message = Singleton<TextDatabase>.Instance.uielementData.restartGame;
+        if (connectionProblem)
+        {
+            message = Singleton<TextDatabase>.Instance.uielementData.error_internet + message;
+        }
+        UILog log = Singleton<UIGlobalCanvas>.Instance.uiLog;
+        if (log != null)
+        {
+            log.ShowLog(message, false, true, false);
+        }
     }
 
     /// <summary>
     /// Reads each configuration file the pools ask for, from its path under the data folder. A
-    /// missing file is logged and left out.
+    /// file that is missing or cannot be read is logged and left out, and its name is kept for the
+    /// report of a failed boot.
     /// </summary>
     private void LoadConfiguration()
     {
@@ -228,24 +291,51 @@
             { "activity", ActivityDatabase.path },
         };
         m_Configuration = new ConfigurationDataRaw();
+        missingConfigurations.Clear();
         foreach (KeyValuePair<string, string> pair in paths)
         {
-            string text = JsonIO.ImportJsonFromFile(Application.dataPath + pair.Value.Substring("Assets".Length));
+            string text = null;
+            try
+            {
+                text = JsonIO.ImportJsonFromFile(Application.dataPath + pair.Value.Substring("Assets".Length));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Configuration {0} could not be read from {1}: {2}", pair.Key, pair.Value, exception.Message));
+            }
             if (text != null)
             {
                 m_Configuration.files.Add(pair.Key, text);
             }
-        }
-    }
-
-    private IEnumerator LoadScene(string sceneName)
+            else
+            {
+                missingConfigurations.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a scene. When the engine cannot open it, logs the error, leaves currentScene as it is
+    /// and calls onFailed in place of OnLoadSceneFinished.
+    /// </summary>
+    private IEnumerator LoadScene(string sceneName, Action onFailed = null)
     {
         if (OnLoadSceneStart != null)
         {
             OnLoadSceneStart(sceneName);
         }
         Debug.Log("Loading scene " + sceneName);
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading == null)
+        {
+            Debug.LogError(string.Format("Scene {0} could not be opened, {1} stays open: check the build settings", sceneName, currentScene));
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+            yield break;
+        }
+        yield return loading;
         currentScene = sceneName;
         if (OnLoadSceneFinished != null)
         {
@@ -267,16 +357,26 @@
         StartCoroutine(EnterBattleCoroutine(levelData));
     }
 
+    /// <summary>
+    /// Stays in the open scene when the battle scene cannot be opened, and goes back to the map
+    /// when it holds nothing to run the battle.
+    /// </summary>
     private IEnumerator EnterBattleCoroutine(DynamicLevelGenerationData levelData)
     {
-        yield return StartCoroutine(LoadScene("BattleScene"));
+        bool sceneFailed = false;
+        yield return StartCoroutine(LoadScene("BattleScene", () => sceneFailed = true));
+        if (sceneFailed)
+        {
+            yield break;
+        }
         if (SingleInstance<BattleController>.Instance != null)
         {
             yield return StartCoroutine(SingleInstance<BattleController>.Instance.Initalize(levelData));
         }
         else
         {
-            Debug.LogError("The battle scene holds no BattleController");
+            Debug.LogError("The battle scene holds no BattleController: going back to the map");
+            yield return StartCoroutine(LoadScene("MapCore"));
         }
     }
 
